Starting up on a terminal either finds a computer ID in the support directory or quietly makes a new one, and nothing tells the startup code which of the two happened. Code that wants to treat a terminal's first run differently, for example with a welcome step or a first-time setup hint, has nothing to go on. After initialization, callers should be able to ask whether the ID was already there or was made during this run, and also recognise that initialization has not succeeded yet. Repeating the initialization must not lose the answer. Existing callers must keep working unchanged.

Initialize asks for the support directory, calls OpenComIDFile on it, and when the result is null builds a new ComIDFile with an ID made from today's date and a random number, then saves it. In both cases the file ends up in the private field comIDFile and the method returns void. The branch on null is the only moment at which the class knows that this terminal had no ID, and that knowledge is dropped as soon as the branch ends.

A caller cannot easily recover it afterwards. Once Save has run, the ID is on disk, so looking again would probably find a file and report an ordinary terminal. Looking beforehand would mean repeating the directory lookup and the open that Initialize already does. The fact has to be recorded where the decision is made, inside Initialize, and offered by the instance that startup already holds.

I considered having Initialize return the answer. The startup code calls it as a bare statement, so that would still compile, but changing the return type of a public method breaks assemblies that are not rebuilt against it. It would also give the answer only to whoever made the call, while the instance itself is handed on to other startup parts. A readable property next to Instance suits both concerns, and it leaves the signature of Initialize alone.

A single boolean would be smaller, but false would then mean both that the ID was found and that Initialize has not run or has failed. Those are different situations for a caller who wants to greet a new terminal. I therefore use a small enum, ComIDOrigin, with Unknown, Existing and Created. Unknown comes first, so it is the default value and the property is right before any initialization without a line in the constructor. The property takes the same name as its type, which C# permits, and its setter is private because only Initialize can know the answer.

Repeated calls need care. Initialize is public and more than one part of the startup code calls it; whether two of those calls ever share a process still has to be checked, but nothing in the method prevents it. If the property simply took the latest result, a first call that makes the ID would set Created and a second call, finding the file just saved, would turn it into Existing. The first-run information would vanish depending on call order. So once the value is Created it stays that way for the life of the process, and the assignment happens only when it is anything else.

Take a support directory with no ID file. Today OpenComIDFile gives null, a new ID is made and saved, comIDFile is set, and the caller learns nothing. With the new lines the same ID is made in the same way, the local origin moves from Existing to Created after Save, and the property reads Created. A second call gets a file back, so origin is Existing, but the property still reads Created.

Now take a terminal that already has its ID. Today the null branch is skipped and comIDFile is set, which from outside looks exactly like the first case. With the new lines origin keeps its starting value and the property goes from Unknown to Existing. If the file disappears between two calls and the later one has to make a new ID, the property moves from Existing to Created, which is right because an ID really has been made in this process.

Failures should not leave a misleading answer. If opening throws, or if Save throws on a full disk, control leaves Initialize before comIDFile is assigned, and the property is only written after that assignment. A first attempt that fails therefore leaves Unknown, and a failed later attempt leaves whatever the last successful one established. I set origin to Created after Save rather than before it, so the local value never claims an ID that was not stored. The exceptions themselves pass through as they do now.

Tests should pin down four things: Unknown before the first call, Created after a call on an empty directory, Existing when a fresh process starts with a file in place, and Created surviving a second call. Since the constructor is private and Instance is shared, each starting state probably needs its own process or a reset through reflection. The summary of Initialize also gains a sentence pointing at the property, so that someone reading the method learns where the outcome can be found.

@@ -6,6 +6,27 @@
 
 namespace Obtato.YmCommon.BizLogic.Client
 {
+    /// <summary>
+    /// Tells how the computer ID of this terminal was obtained.
+    /// </summary>
+    public enum ComIDOrigin
+    {
+        /// <summary>
+        /// ClientInfo.Initialize has not succeeded yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The computer ID was already in the support directory.
+        /// </summary>
+        Existing,
+
+        /// <summary>
+        /// There was no computer ID yet, so one was created in this process.
+        /// </summary>
+        Created
+    }
+
     /// <summary>
     /// クライアント端末固有の情報にアクセスするための機能を提供します。
     /// </summary>
@@ -35,25 +56,44 @@
         }
 
         /// <summary>
+        /// Whether Initialize found the computer ID or had to create it. Unknown until Initialize
+        /// has succeeded once.
+        /// </summary>
+        /// <remarks>
+        /// Created is kept for the life of the process: a later Initialize finds the file saved by
+        /// the earlier one, but this is still the first run of the terminal.
+        /// </remarks>
+        public ComIDOrigin ComIDOrigin { get; private set; }
+
+        /// <summary>
         /// True while the system date is found to be wrong (set by the date checks).
         /// </summary>
         public bool HasSystemDateError { get; internal set; }
 
         /// <summary>
         /// Opens the computer ID file of the support directory, creating the ID (today's date and a
-        /// random number) when there is none yet.
+        /// random number) when there is none yet. ComIDOrigin tells afterwards which of the two
+        /// happened; it is left as it was when this method throws.
         /// </summary>
         public void Initialize()
         {
             string directory = FilePath.GetObtatoSupportDirectory();
             ComIDFile file = OpenComIDFile(directory);
+            ComIDOrigin origin = ComIDOrigin.Existing;
             if (file == null)
             {
                 file = new ComIDFile(FilePath.CreateCryptDir(directory, ComIDID));
                 file.ComID = new ComID(DateTime.Today, (uint)new Random().Next(0x100000));
                 file.Save();
+                origin = ComIDOrigin.Created;
             }
             comIDFile = file;
+
+            // A repeated call opens the file created by the first one; do not let it hide that.
+            if (ComIDOrigin != ComIDOrigin.Created)
+            {
+                ComIDOrigin = origin;
+            }
         }
 
         /// <summary>
